Solution pages cannot reliably start linked programs. A program whose name contains spaces cannot be launched even when it is written in double quotes, because the link is cut at every space. A link with a stray leading or trailing space also fails: a web address followed by a space is ignored, and a program name preceded by one is never found. Links should be read the way a command line is.

`launchExeFile` is the call that page scripts use to start anything a topic links to. After the `mshelp://` check, it splits the whole string on every single space with `sFile.Split(' ')` and treats the first piece as the program. The rest is glued back together into `sCommand`, one leading space per piece. The first piece is then checked by `bInFolder`, and a program is only started when that check holds. Because splitting happens at every space, a quoted name is torn apart. For `"Disk Check.exe" /q` the first piece is `"Disk`, no such file exists, the argument branch sees `!bInFolder` and returns, so nothing starts. Stray spaces cause similar trouble. An https address with a trailing space splits into the address and an empty string. That gives `arrParameters.Length > 1`, so the argument branch runs and returns because the address is not a file, and the browser never opens. A leading space makes the first piece an empty string, so the program is never found either.

I want one place that turns the link text into a program name and an argument string. That parsing belongs in a small private helper, `splitLaunchCommand`, which `launchExeFile` calls in place of the split. The helper trims the text first. If the text opens with a double quote, the program runs to the closing quote and everything after it, trimmed, is the argument string. Otherwise the program ends at the first space. It reports failure when the program is empty or a quote is never closed, and in that case nothing is launched, as before. I keep the argument text intact instead of re-joining tokens, so quoted arguments with spaces reach the program unchanged. Passing it as `" " + sArguments` keeps the leading-space form that `sCommand` had. Replacing the split with a regular expression or a general command-line parser would be heavier than one quoted or unquoted first token calls for.

The rest of the decision logic does not change. `bInFolder` is computed exactly as before, only from the parsed program name. A call with arguments still needs `bInFolder`, and a bare http or https address still opens directly. Unquoted names with spaces still fail, as they do today, since without quotes the first space ends the program name. The comment that describes `sCommand` needs to be reworded to describe the new argument string.

Worked through: `"Disk Check.exe" /q`, with that file present in the Solutions folder, today starts nothing. With the helper, `sProgram` is `Disk Check.exe` and `sArguments` is `/q`, so the program starts with ` /q`. An https address followed by a space today returns silently. With the helper, the address is trimmed, `sArguments` is empty, and it opens. `tool.exe /q /r` gives ` /q /r` both now and afterwards.

A test of the helper should pin down quoted and unquoted program names, empty input, whitespace-only input, an unclosed quote, trailing and leading spaces, and arguments that contain quoted spaces. It should also check that any call with arguments still requires a file inside the Solutions folder.

@@ -156,36 +156,32 @@
                         return;
                     }
 
-                    string[] arrParameters = sFile.Split(' ');
-                    if (arrParameters != null)
+                    string sProgram;
+                    string sArguments;
+                    if (splitLaunchCommand(sFile, out sProgram, out sArguments))
                     {
                         string sInstallPath = SFSettings.getMainAppPath() + @"Solutions\";
                         // Only a program inside the Solutions folder is started; any other link opens
                         // only as an http(s) address.
-                        bool bInFolder = System.IO.File.Exists(sInstallPath + arrParameters[0]) && Path.GetFullPath(sInstallPath + arrParameters[0]).StartsWith(Path.GetFullPath(sInstallPath), StringComparison.OrdinalIgnoreCase);
+                        bool bInFolder = System.IO.File.Exists(sInstallPath + sProgram) && Path.GetFullPath(sInstallPath + sProgram).StartsWith(Path.GetFullPath(sInstallPath), StringComparison.OrdinalIgnoreCase);
 
                         // bInFolder also rejects a path such as "..\x.exe" whose full path leaves
-                        // the Solutions folder. For example, "tool.exe /q /r" builds sCommand " /q
-                        // /r", each argument prefixed by a space.
-                        string sCommand = "";
-                        if (arrParameters.Length > 1)
+                        // the Solutions folder. For example, "\"my tool.exe\" /q /r" starts "my
+                        // tool.exe" with " /q /r", the argument text prefixed by a space.
+                        if (sArguments.Length > 0)
                         {
                             if (!bInFolder) { return; }
-                            for (int i = 1; i < arrParameters.Length; i++)
-                            {
-                                sCommand = sCommand + " " + arrParameters[i];
-                            }
-                            Process.Start("\"" + sInstallPath + arrParameters[0] + "\"", sCommand);
+                            Process.Start("\"" + sInstallPath + sProgram + "\"", " " + sArguments);
                         }
                         else
                         {
-                            if (arrParameters[0].ToLower().StartsWith("http://") || arrParameters[0].ToLower().StartsWith("https://"))
+                            if (sProgram.ToLower().StartsWith("http://") || sProgram.ToLower().StartsWith("https://"))
                             {
-                                Process.Start("\"" + arrParameters[0] + "\"");
+                                Process.Start("\"" + sProgram + "\"");
                             }
                             else if (bInFolder)
                             {
-                                Process.Start("\"" + sInstallPath + arrParameters[0] + "\"");
+                                Process.Start("\"" + sInstallPath + sProgram + "\"");
                             }
                         }
                     }
@@ -319,5 +315,36 @@
             // Asks the support library whether Windows Update is waiting for a restart.
             return AslLibrary.isWindowsUpdateRebootPending();
         }
+
+        private static bool splitLaunchCommand(string sFile, out string sProgram, out string sArguments)
+        {
+            // A program name in double quotes may contain spaces; otherwise it ends at the first
+            // space. The rest, without surrounding spaces, is kept intact as the argument text.
+            sProgram = "";
+            sArguments = "";
+            string sText = sFile.Trim();
+            if (sText.StartsWith("\""))
+            {
+                int iClose = sText.IndexOf('"', 1);
+                if (iClose < 0)
+                    return false;
+                sProgram = sText.Substring(1, iClose - 1);
+                sArguments = sText.Substring(iClose + 1).Trim();
+            }
+            else
+            {
+                int iSpace = sText.IndexOf(' ');
+                if (iSpace < 0)
+                {
+                    sProgram = sText;
+                }
+                else
+                {
+                    sProgram = sText.Substring(0, iSpace);
+                    sArguments = sText.Substring(iSpace + 1).Trim();
+                }
+            }
+            return sProgram.Length > 0;
+        }
     }
 }
